Refreshing user names from Active Directory gives up on the whole batch as soon as one user fails. If the lookup or save for one user throws, every user after it in the list keeps stale names until the next run, and that run may stop at the same user again. One bad account should not block the others. Every user in the list should be attempted. Failures should still be reported once all users have been tried, and a single failure should surface as the same exception as today. Cancellation should still stop the loop immediately.

Today `UpdateNamesFromActiveDirectory` walks the `users` sequence and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each one in turn. The comment above the loop says it plainly: users are updated one after another, and an exception stops the rest of the list. Nothing catches anything, so the first exception leaves the `foreach`, passes through the `using` of the profiler scope and reaches the caller. Every user after the failing one is skipped.

For a batch refresh like this, that is a bug rather than a design choice. A failure for one user is usually about that user: an account removed from the directory, a malformed entry, or a save rejected for that row. It says nothing about whether the next user can be refreshed. The order of the sequence is probably stable from run to run, so the same failing user is likely to block the same tail of the list every time. Those users would never get their names updated.

So I want the loop to keep going past a failed user. The failure still has to be reported, and swallowing it would be worse than the current behaviour. I will collect the exceptions while iterating and throw only after every user has been attempted. The profiler scope still covers the whole run, because the throw happens inside the method after the loop.

I do not want to log and continue. The file imports the logging namespace, but turning the error into a log line would change the contract: today the caller learns about a failure through an exception, and that has to stay true. Logging is also a separate concern from the bug. I also do not want to run the users in parallel with `Task.WhenAll`. The existing comment and the sequential await suggest the per-user update is meant to run one at a time, against the database and the directory, and changing that would be a larger and riskier change than the bug needs.

The shape of the final exception needs care. If exactly one user fails, the caller should see that same exception, with its type and original stack trace, as it does today. A caller that catches a specific type then keeps working, and the only difference it notices is that the other users were also processed. I will rethrow the single failure with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw failures[0]` would reset the stack trace to the rethrow site. When several users fail, no single exception is honest, so I throw an `AggregateException` that carries all of them. Its message counts the failures, for example "Updating names from Active Directory failed for 2 users." This is the one case a caller can notice as new, because before the change a second failure could never happen in the same run.

Cancellation must not be collected like an ordinary failure. If the caller's token is cancelled, the callee will probably throw `OperationCanceledException`. Recording that and moving on to the next user would defeat the cancellation, and the next user would most likely throw the same thing. A catch clause filtered on `cancellationToken.IsCancellationRequested` rethrows at once. An `OperationCanceledException` that does not come from our token, such as an inner timeout for one user, counts as a per-user failure and is collected. I will not add an explicit `ThrowIfCancellationRequested` at the top of each iteration. The loop checks nothing today, and whether a cancelled token stops the work should keep depending on the callee.

Take three users where the second one's update throws an `InvalidOperationException`. Under the present lines, the first user is updated, the exception propagates, and the third user is never touched. Under the new lines, the first is updated, the exception is collected, the third is updated, and then the same `InvalidOperationException` is rethrown with its original trace. If the second and third both throw, the present code updates only the first user and reports only the second failure. The new code updates the first, tries the other two, and throws an `AggregateException` whose `InnerExceptions` holds both failures in list order.

Some edge cases stay as they are. An empty sequence still completes without doing anything, because the failure list stays null and the helper returns early. If enumerating `users` itself throws, that exception is not inside the try block and propagates immediately, as it does today. Each call still uses the caller's `cancellationToken`, unchanged. The list is created lazily with `??=`, so a fully successful run allocates nothing extra.

I will put the throw logic in a small private static helper after the method. This keeps the loop readable and keeps the `ExceptionDispatchInfo` detail in one place. `List<Exception>` needs no import, because the file already uses `IEnumerable<>` and `Task` through implicit usings. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using joins the others at the top. The comment above the loop claims an exception stops the rest of the list, which is no longer true, so I rewrite it. I also add a sentence to the file header, which describes what the name refresh does.

A test should pin down three things. With a stub where one user in the middle throws, every user must still be passed to the update, and the thrown exception must be the same instance. With two failing users, the result must be an `AggregateException` with exactly those two inner exceptions. When the token is cancelled and the first call throws `OperationCanceledException`, no later user may be attempted and the cancellation exception must reach the caller unchanged.

The public signature and the other methods are untouched, and the service constructor and its wiring are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Updates stored users: unlocking a locked user, setting a primary team, recording a mail error,
- * and refreshing names from Active Directory. The first three load one user from _userDatabase,
+ * and refreshing names from Active Directory. Refreshing names goes on past a user whose update
+ * fails and reports the collected failures once every user has been tried. The first three load one user from _userDatabase,
  * get an updated user back from a method on it, save that, and for unlock and team return the
  * saved result. Unlocking checks the decrypted stored lock secret in constant time before storing
  * a hashed password and an encrypted token and cookie secret.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -94,8 +96,39 @@
 	public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
-		// Users are updated one after another, and an exception stops the rest of the list.
+		// Users are updated one after another. A failure for one user does not stop the rest of
+		// the list; failures are collected and rethrown once every user has been tried.
+		// Cancellation of our own token is not collected and stops the loop at once.
+		List<Exception> failures = null;
 		foreach (var user in users)
-			await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+		{
+			try
+			{
+				await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
+
+		ThrowCollectedFailures(failures);
+	}
+
+	/// <summary>
+	/// A single failure is rethrown as it was, with its original stack trace, so callers still see
+	/// the same exception type. Several failures are thrown together as one AggregateException.
+	/// </summary>
+	private static void ThrowCollectedFailures(List<Exception> failures)
+	{
+		if (failures == null || failures.Count == 0)
+			return;
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException($"Updating names from Active Directory failed for {failures.Count} users.", failures);
 	}
 }
